Job item types are shown to users under their bare type names, so a list or field bound through the class ID converter reads "TextOnPage" where a person expects "Text On Page". There is no way to ask for a readable form, and typing one does not resolve to a class ID. Let a converter opt in to showing names as separate words, both for single values and for the list of names, and have it turn those readable names back into the right class IDs. Converters that do not opt in must behave exactly as today.

The converter sits between stored class IDs and what a person sees in a bound control. Today the binding Convert looks the trimmed, lowercased string up in CLSIDToClass and returns whatever name is stored there, and GetValues copies the same stored names into an array. Those names are .NET type names, so the user interface shows identifiers with the words run together. Nothing in either method offers another form.

A view cannot easily fix this by itself. It could put a second converter or a template on top of the names, but the value has to travel back as well. If a control hands ConvertBack the string "Text On Page", the present lines lower and trim it to "text on page", look that up in ClassToCLSID, miss, and return the input. The bound property then receives "Text On Page" where a class ID belongs. So the readable form has to be understood in both directions by the same object.

I want this to be opt-in. Anything that binds through the converter now gets bare type names, and other code may compare against them, which I still have to assume is probably so. A boolean property on the converter, SplitWords, false by default, fits: XAML can set it on the resource, and a converter that leaves it alone takes the same path as before in all three methods.

The other obvious carrier for the option is the parameter argument that Convert and ConvertBack already receive and ignore. I decide against it because GetValues takes no arguments, and the list is where readable names matter most. With a parameter, the list and the selected value would be configured in different ways and could drift apart. A property on the instance covers the list, the display and the way back with one setting.

I also do not want to put the spaced names into the tables. CLSIDToClass and ClassToCLSID are static, so every converter shares them, and one that wants words must not alter what another one shows. Splitting the name on the way out keeps the tables as they are and lets both kinds of converter live side by side. The cost is a short loop over a short string, which hardly matters for a binding.

Going back needs no third table either. A C# type name holds no spaces, so removing spaces from the readable form gives the type name again, whatever the splitting rule did. ConvertBack therefore only has to drop the spaces from its lowered key when SplitWords is set. That also means the bare name still resolves on such a converter, and so does a name typed with the spaces in odd places.

The splitting rule needs some care with capitals. Breaking before every capital would turn an abbreviation into single letters. I break before a capital that follows a lowercase letter, and before a capital that follows a letter or digit and is itself followed by a lowercase letter. "TextOnPage" gives "Text On Page". A name such as "OCRZone" gives "OCR Zone", because only the Z has a lowercase letter after it.

Digits stay with the word before them. In "Barcode2D" the D follows a digit and ends the string, so neither condition holds and the name stays "Barcode2D", while "Page2Text" becomes "Page2 Text". An underscore is neither letter nor digit, so no space is put after it. The rule can still be clumsy: a plural abbreviation like "IDs" comes out as "I Ds". That is a cosmetic flaw only, since dropping the space restores the name and the class ID is still found.

Here is one value through both versions, assuming a type TextOnPage is registered. Convert given its class ID returns "TextOnPage" under the present lines, and "Text On Page" once SplitWords is true. ConvertBack given " Text On Page " currently forms the key "text on page" and hands back the untrimmed input. With the setting on, the key becomes "textonpage", the lookup succeeds and the stored class ID is returned. With the setting off, the result is the same as now.

The order of the list deserves a thought. The table is probably already ordered by type name, but spaces can change where a name belongs. "Textarea" sorts ahead of "TextOnPage" as a bare name, yet "Text On Page" normally sorts ahead of "Textarea", because the space comes before a letter. A list that looks nearly alphabetical is irritating to scan, so GetValues sorts the array again after splitting, and only then. It works on its own fresh array, so the shared table is not disturbed.

Unknown strings keep passing through. In Convert the splitting happens only inside the successful lookup, so a value that is not a known class ID is returned as it came, even if it happens to look like a type name. In ConvertBack the spaces are dropped only from the lookup key, while convertedStr still holds the original input, so an unknown phrase comes back with its spaces intact. I prefer that to reshaping text the converter does not recognise.

The static Convert that takes just a value has no instance to consult, so the setting cannot reach it. The comment on the property says so, since somebody could otherwise expect it to follow along. The list and the selected value must also come from converters with the same setting, otherwise a control would look for "Text On Page" among bare names. Using one shared resource for both takes care of that. The summary at the head of the file should mention the new form too.

A test should pin down the default first: with SplitWords untouched, Convert and GetValues give bare names and ConvertBack returns "Text On Page" unchanged. With it set, every entry from GetValues should go through ConvertBack to a class ID and through Convert back to the same entry, provided no two registered types share a name or a class ID. A few names with abbreviations and digits would fix the splitting rule, and an unknown phrase with spaces should survive both directions untouched.

@@ -4,12 +4,15 @@
  * Creating a converter rebuilds the tables only when the registry's item count differs from the
  * count seen at the last build. Convert maps class IDs to names, ConvertBack maps names to class
  * IDs, and GetValues lists the names. Keys are stored lowercased, so lookups ignore case, and
- * unknown strings pass through unchanged.
+ * unknown strings pass through unchanged. A converter with SplitWords set shows the names as
+ * separate words ("Text On Page") and accepts them in that form in ConvertBack; the tables
+ * themselves always hold the plain type names.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 
 namespace DormeTra.RendaVan.JobDesign.BuiltIn
@@ -26,6 +29,17 @@
         internal static int CLSIDCount = 0;
         internal static Dictionary<string, string> CLSIDToClass = new Dictionary<string, string>();
         internal static Dictionary<string, string> ClassToCLSID = new Dictionary<string, string>();
+        /// <summary>
+        /// When true, this converter shows class names as separate words, e.g. "Text On Page" for
+        /// TextOnPage, and ConvertBack accepts them in that form. The default is false, which
+        /// shows the plain type names.
+        /// </summary>
+        /// <remarks>
+        /// Applies to GetValues and to the IValueConverter members. The static Convert has no
+        /// instance to ask and always returns the plain type name. A list and the value selected
+        /// from it need converters with the same setting.
+        /// </remarks>
+        public bool SplitWords { get; set; }
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -65,14 +79,46 @@
             CLSIDCount = Job.JobItems.Count;
         }
         /// <summary>
-        /// Returns collection of the class names.
+        /// Returns collection of the class names, as separate words if SplitWords is set.
         /// </summary>
         /// <returns></returns>
         public Array GetValues()
         {
             var values = new string[CLSIDToClass.Count];
             CLSIDToClass.Values.CopyTo(values, 0);
+            if (SplitWords)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = SplitIntoWords(values[i]);
+                }
+                // The table is sorted by type name; the added spaces can change that order.
+                Array.Sort(values);
+            }
             return values;
+        }
+        /// <summary>
+        /// Puts spaces between the words of a type name. Abbreviations stay together and digits
+        /// stay with the word before them: "OCRZone" becomes "OCR Zone", "Page2Text" becomes
+        /// "Page2 Text" and "Barcode2D" is left as it is.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLetterOrDigit(name[i - 1]))
+                {
+                    bool afterLower = char.IsLower(name[i - 1]);
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterLower || beforeLower)
+                        words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
         /// <summary>
         /// Converts a GUID from CLSIDToClass into a string.
@@ -111,8 +157,9 @@
             string convertedStr = str;
             str = str.ToLower().Trim();
             string CLSIDto = null;
+            // Only names found in the table are split; an unknown string is returned as it came.
             if (CLSIDToClass.TryGetValue(str, out CLSIDto))
-                convertedStr = CLSIDto;
+                convertedStr = SplitWords ? SplitIntoWords(CLSIDto) : CLSIDto;
             return convertedStr;
         }
         /// <summary>
@@ -133,6 +180,10 @@
             // its class ID comes back in its stored casing, otherwise the untrimmed input is
             // returned.
             str = str.ToLower().Trim();
+            // Type names hold no spaces, so dropping them turns "text on page" into the key
+            // "textonpage". The plain type name is still accepted as well.
+            if (SplitWords)
+                str = str.Replace(" ", "");
             string CLSIDto = null;
             if (ClassToCLSID.TryGetValue(str, out CLSIDto))
                 convertedStr = CLSIDto;
